When the hub sends a new service address format, the watchdog stores it and asks the hub to reboot the edge server. If that reboot request fails, its error is reported as the result of the poll, although the poll itself succeeded. A 404 from the reboot can therefore look as if the edge server was deleted. The new format also stays stored, so the reboot is never asked for again. A failed reboot request should leave the poll's answer intact and be attempted again on a later response, for both the regular and branch-integration formats. Cancellation must still stop the round.

Two different calls share one error path here. The post fetches the hub's answer, and when that answer carries a changed ServiceAddressFormat, the code stores it and awaits RebootEdgeServer. An HTTP error from either call ends in the same handler, which returns a MessageResponse holding only ex.Response?.StatusCode. When the reboot call is the one that fails, the post has already succeeded, so the status describes the follow-up request and not the poll.

That matters because of what the status means afterwards. The comment in that handler says 401, 403 and 404 can map to Deleted. A reboot request answered with 404 is therefore indistinguishable from a poll that says the edge server is gone, and any message the hub put into its real answer is dropped for that round. A 500 does less harm, but it still discards a good answer.

The second half of the problem is the order of the steps. The format goes into RegistrySettings before the reboot is requested, and the only trigger for the reboot is that the received format differs from the stored one. Once the request fails, the two are equal, so the next response carrying the same format passes the comparison and no reboot is requested. The comment says the reboot exists to avoid a soft connect after an address change, so losing it silently defeats its purpose.

Take a stored format of format-A, a successful post that returns format-B, and a reboot request that throws an HTTP error with 404. Today format-B is stored, the exception leaves the block, and the method returns a MessageResponse with status 404 and no hub answer. When format-B arrives again it matches, and nothing more happens. With the new lines format-B is stored, the request fails, format-A is put back, and the method returns the original answer with HttpStatusCode.OK. The next response with format-B differs from format-A again, so the reboot is requested again.

The simplest alternative is to store the format only after the reboot request succeeds. I decide against it because it changes the working case: whatever reacts to the reboot could read the old format in the short time before the new one is written. Storing first and undoing on failure leaves the successful sequence exactly as it is. Remembering a pending reboot in a field is another option, but it would be lost when the process restarts, whereas a format that still differs in the settings survives that.

Both formats need the same treatment, so the error handling belongs in one private method, RebootAfterFormatChange. It takes a delegate that sends the request and an action that restores the right setting. The delegate lets both places keep using the client they already have open, and the model with EdgeServerId and CustomerId is built once. The branch-integration path still returns straight after the request, whether it worked or not, so the rule that the regular format is not compared in that case holds.

Cancellation needs care. The filter on the new catch lets OperationCanceledException through, so a cancelled round still stops instead of carrying on with the poll's answer. The restore sits in a finally block guarded by rebootRequested, so it also runs on that path. Otherwise a shutdown in the middle of the request would leave format-B stored with no reboot behind it, which is the same lost reboot by another route.

There are costs I accept. If the hub accepts the request but its reply is lost, the edge server is asked to reboot a second time, which is better than never. If the request keeps failing, every response with the new format triggers another attempt, and the old format stays in force between attempts. Each failure is logged as an error, so the condition is noticeable.

Two points still have to be checked. I assume RebootEdgeServer signals an HTTP failure by throwing, as the post probably does; if it returned a failed result instead, this handling would not notice it. The earlier format may also be null on a machine that never stored one, so the setter has to accept null when it is restored. If it refused, the exception would leave the helper and the poll's answer would still be lost in that one case.

Tests should use a client whose post returns a changed format and whose reboot throws a 404. They should check that the round is not treated as Deleted, that the earlier format is back in the settings, and that a second response with the same format sends another reboot request. The same test belongs on the branch-integration setting. A successful reboot should keep the new format and not repeat the request, and a cancelled reboot should throw out of the round with the earlier format restored. A 404 from the post itself must still keep its status code.

@@ -5,7 +5,8 @@
  * a pending delete timestamp, toggles the in-maintenance and immediate-upgrade registry flags, and
  * moves the enabled state between Enabled and Disabled while starting or stopping maintenance
  * through the maintenance handler. ExecuteRequest also stores hub-supplied feature flags and
- * service address formats, and asks the hub to reboot the edge server when a format changes. A
+ * service address formats, and asks the hub to reboot the edge server when a format changes; if
+ * that request fails, the earlier format is put back so that a later response asks again. A
  * Disconnected classification ends the round before any of this state is touched.
  */
 using System;
@@ -225,12 +226,15 @@
                         if (!string.IsNullOrWhiteSpace(response?.ServiceAddressFormat) && !string.Equals(response.ServiceAddressFormat, this._settings.RegistrySettings.BranchIntegrationServiceAddressFormat, StringComparison.OrdinalIgnoreCase)) 
                         {
                             // Update if service address format has changed
+                            var previousBranchFormat = this._settings.RegistrySettings.BranchIntegrationServiceAddressFormat;
                             this._settings.RegistrySettings.BranchIntegrationServiceAddressFormat = response.ServiceAddressFormat;
                             
                             // Call reboot edge server API to avoid soft connect due to address format change.
-                            await agentHubClient.RebootEdgeServer(new EdgeServerRebootModel { EdgeServerId = this._settings.RegistrySettings.EdgeServerId, CustomerId = this._settings.RegistrySettings.CustomerName}, cancellationToken).ConfigureAwait(false);
-                            // The reboot call's outcome is not inspected; the original polling
-                            // response is returned with OK.
+                            await this.RebootAfterFormatChange(
+                                async model => await agentHubClient.RebootEdgeServer(model, cancellationToken).ConfigureAwait(false),
+                                () => this._settings.RegistrySettings.BranchIntegrationServiceAddressFormat = previousBranchFormat).ConfigureAwait(false);
+                            // A failed reboot request does not change the result; the original
+                            // polling response is returned with OK either way.
                             return new MessageResponse { EdgeServerMessageResponse = response, HttpStatusCode = HttpStatusCode.OK };
                         }
                     }
@@ -240,10 +244,13 @@
                     if (!string.IsNullOrWhiteSpace(response?.ServiceAddressFormat) && !string.Equals(response.ServiceAddressFormat, this._settings.RegistrySettings.ServiceAddressFormat, StringComparison.OrdinalIgnoreCase))
                     {
                         // Update if service address format has changed
+                        var previousFormat = this._settings.RegistrySettings.ServiceAddressFormat;
                         this._settings.RegistrySettings.ServiceAddressFormat = response.ServiceAddressFormat;
                         
                         // Call reboot edge server API to avoid soft connect due to address format change.
-                        await agentHubClient.RebootEdgeServer(new EdgeServerRebootModel { EdgeServerId = this._settings.RegistrySettings.EdgeServerId, CustomerId = this._settings.RegistrySettings.CustomerName}, cancellationToken).ConfigureAwait(false);
+                        await this.RebootAfterFormatChange(
+                            async model => await agentHubClient.RebootEdgeServer(model, cancellationToken).ConfigureAwait(false),
+                            () => this._settings.RegistrySettings.ServiceAddressFormat = previousFormat).ConfigureAwait(false);
                     }
                     // Every successful post is reported as OK, and classification then depends
                     // only on whether a message type is present.
@@ -261,7 +268,8 @@
                 // The error body is read only for logging.
                 var responseContent = ex.Response?.Content?.ReadAsStringAsync().Result;
                 this._logContext.Log.Error("Encountered an unexpected exception while posting the current status to AgentHub. : {0}", responseContent);
-                // HTTP errors keep their status code so that 401, 403 and 404 can map to Deleted.
+                // HTTP errors of the post keep their status code so that 401, 403 and 404 can map
+                // to Deleted. HTTP errors of the reboot request are handled where it is sent.
                 // An exception without a response gives a null code, which classifies as
                 // Disconnected.
                 return new MessageResponse { HttpStatusCode = ex.Response?.StatusCode };
@@ -271,6 +279,38 @@
                 this._logContext.Log.Error("Encountered an unexpected exception while posting the current status to AgentHub. : {0}", ex);
                 // Null stands for any other failure, and callers treat it as Disconnected.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the hub to reboot the edge server after a new service address format was stored, and
+        /// puts the earlier format back when the request does not succeed.
+        /// </summary>
+        /// <param name="rebootEdgeServer">Sends the reboot request to the hub.</param>
+        /// <param name="restoreFormat">Stores the format that was in place before the change.</param>
+        /// <returns>The task to wait on.</returns>
+        private async Task RebootAfterFormatChange(Func<EdgeServerRebootModel, Task> rebootEdgeServer, Action restoreFormat)
+        {
+            var rebootRequested = false;
+            try
+            {
+                await rebootEdgeServer(new EdgeServerRebootModel { EdgeServerId = this._settings.RegistrySettings.EdgeServerId, CustomerId = this._settings.RegistrySettings.CustomerName }).ConfigureAwait(false);
+                rebootRequested = true;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Not rethrown, because the post has already succeeded and its answer must not be
+                // classified by the status of this request.
+                this._logContext.Log.Error("Encountered an unexpected exception while asking AgentHub to reboot the edge server. : {0}", ex);
+            }
+            finally
+            {
+                // With the earlier format back in place, the next response that carries the new
+                // format differs again and repeats the request. This also runs on cancellation.
+                if (!rebootRequested)
+                {
+                    restoreFormat();
+                }
             }
         }
 
